Code that holds a selection query cannot tell when its user credential or target item is switched. The two id setters store the new value and say nothing, so a view or dependent object must keep polling both ids and remembering the last ones it saw.

Let interested code be told when either id really changes through its setter, learning which id it was, the value before and the value now. Assigning the id already held must stay silent, and ids must remain settable exactly as today. Derived queries should be able to give the same notice from their own setters.

The query holds two references by id, MyUserCredential_ID and MyTargetItem_ID. Each setter compares the incoming value with its backing field, returns if they are equal, and otherwise stores the value straight into the field. That is all it does. The string and bool setters hand their changed values to SetData, as the header comment says, but the ids deliberately take a shorter path, and nothing on that path tells anybody that the query now points at a different credential or item.

That matters because these two ids decide what the query refers to. Anything that displays the target, or prepares something from the credential, goes stale the moment another piece of code assigns a new id. The only remedy today is to keep a private copy of both ids and compare from time to time, which repeats a comparison the setter has already made and still misses a value that changes and changes back between two looks.

The obvious alternative is to send the ids through SetData like their neighbours. I don't want that here. It makes assigning an id depend on Schema having been read first, a condition the header states for the SetData setters and from which the id setters are free. It probably also changes what the entity framework regards as modified, which reaches well past a notification. Keeping the direct write and announcing it afterwards gives listeners what they need and leaves storage alone.

So I want an ordinary .NET event, SelectionIdChanged, on the query itself. One event for both ids is enough: they are the same kind of value, and a listener that cares about the query as a whole then subscribes once. A listener that cares about only one of them can look at PropertyName in the arguments. Two separate events would double the surface without giving anyone more information.

For the identification I prefer the property name as a string over a SchemaDataProperty. The static schema fields are only useful after the schema is completed, while an id can be assigned before anyone reads Schema, so a listener could receive null at exactly the moment it needs to know what changed. The names are simply "MyUserCredential_ID" and "MyTargetItem_ID", the public property names, and they do not depend on any initialisation order.

The arguments also carry PreviousID and CurrentID. The old value is the one thing a listener cannot recover afterwards, because the field is already overwritten when the handler runs. Having it lets a view release whatever it held for the former item without a shadow copy. To supply it, each setter reads the backing field into a local first, compares that local with the incoming value, and uses it again when it raises the event.

Take a new query, whose ids start as 0. Under the present lines, assigning 42 to MyTargetItem_ID passes the comparison, puts 42 in the field and ends there; an observer learns nothing. Under the new lines the field becomes 42 in the same way, and then the event fires once with PropertyName "MyTargetItem_ID", PreviousID 0 and CurrentID 42. Assigning 42 again returns at the comparison in both versions, so no second notice goes out. Assigning 0 afterwards does raise one, from 42 to 0, and a listener can treat it like any other change.

The order inside the setter is important. The event comes after the write, so a handler that reads MyTargetItem_ID from the sender gets the new id rather than the old one. It follows that an exception from a handler leaves the new id in place and travels out to whoever assigned it. That is how .NET events normally behave, and I see no reason to swallow it. With no subscribers the raising method returns before it even creates the arguments, so existing code that merely assigns ids sees the same outcome as before.

A handler may assign an id itself. That starts a nested notification, and any later handler of the outer one then still receives the outer arguments. Because PreviousID and CurrentID are captured per change and have private setters, each notice stays truthful about its own step even when the property has moved on. A handler that assigns the same id it was just told about stops at the comparison, so the simple echo between two synchronised objects ends by itself.

Both properties are virtual, and QueryAz, QueryDir and QueryScripted derive from this class. A derived setter that calls the base one gets the notice for free. One that stores the value on its own would stay silent, so the raising step belongs in a protected virtual method, OnSelectionIdChanged, which such a setter can call with the name and the two values. Whether any of the three actually overrides an id still has to be checked; nothing forces them to change in either case, since no existing signature moves.

The notice is tied to the setters and I want the event's comment to say so. Code that writes the protected fields directly, as a derived class may, bypasses it. If the entity framework fills ids while loading, it probably does so either through the fields or through the properties, and that is worth checking, because in the second case subscribers also hear about loading. I find that acceptable: the id did change for them. The new event's hidden backing field follows the debugger convention already used for the other fields, so an inspected instance stays uncluttered. The header comment needs to mention the event as well, since it describes what the id setters do.

A test should pin down, for each id, that a real change raises exactly one notice with the right name and both values, that the sender is the query, and that the property already returns the new value inside the handler. It should also assert that assigning the held id raises nothing, that assigning without subscribers works, and that this holds on a query whose Schema nobody has read. A small derived class that overrides one id and calls the protected method covers the extension point.

@@ -4,8 +4,10 @@
  * partial schema, passing null as its creation delegate. The first read of Schema, VirtualSchema
  * or StaticSchema finishes that schema on top of ISelection's schema and fills the six
  * SchemaProperties fields. The four string and bool setters send changed values through SetData,
- * so Schema must be read first. The two id setters write their fields directly.
+ * so Schema must be read first. The two id setters write their fields directly and then raise
+ * SelectionIdChanged, which needs no schema.
  */
+using System;
 using System.Diagnostics;
 
 using Com.JalreNix.Util;
@@ -33,6 +35,14 @@
         protected long MyUserCredential_ID_PROP;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected long MyTargetItem_ID_PROP;
+
+        /// <summary>
+        /// Raised after the MyUserCredential_ID or MyTargetItem_ID setter has stored a different id.
+        /// Assigning the id already held raises nothing, and neither does a direct write to the
+        /// backing fields.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event EventHandler<SelectionIdChangedEventArgs> SelectionIdChanged;
 
         /// <summary>
         /// Strings start as "" and the ids as 0. Setting any of these same values on a new instance
@@ -108,18 +118,39 @@
         }
         
 
+        /// <summary>
+        /// Raises SelectionIdChanged. A derived class that overrides an id property without calling
+        /// the base setter can call this after storing the new id.
+        /// </summary>
+        /// <param name="propertyName">Name of the id property that changed.</param>
+        /// <param name="previousID">The id held before the change.</param>
+        /// <param name="currentID">The id held now.</param>
+        protected virtual void OnSelectionIdChanged(string propertyName, long previousID, long currentID)
+        {
+            // Read once, so that the null check and the call see the same subscribers.
+            EventHandler<SelectionIdChangedEventArgs> handler = this.SelectionIdChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new SelectionIdChangedEventArgs(propertyName, previousID, currentID));
+        }
+
         public virtual long MyUserCredential_ID
         {
             get { return this.MyUserCredential_ID_PROP; }
             set
             {
-                if (MyUserCredential_ID_PROP == value)
+                long previousID = this.MyUserCredential_ID_PROP;
+                if (previousID == value)
                 {
                     return;
                 }
                 // Writes the backing field directly without going through SetData, as does the
                 // MyTargetItem_ID setter below.
                 this.MyUserCredential_ID_PROP = value;
+                // Comes after the write, so handlers already read the new id from the property.
+                this.OnSelectionIdChanged("MyUserCredential_ID", previousID, value);
             }
         }
 
@@ -128,11 +159,13 @@
             get { return this.MyTargetItem_ID_PROP; }
             set
             {
-                if (MyTargetItem_ID_PROP == value)
+                long previousID = this.MyTargetItem_ID_PROP;
+                if (previousID == value)
                 {
                     return;
                 }
                 this.MyTargetItem_ID_PROP = value;
+                this.OnSelectionIdChanged("MyTargetItem_ID", previousID, value);
             }
         }
         
@@ -199,6 +232,29 @@
         }
         
         /// <summary>
+        /// Describes one change of an id. The values belong to that change and stay as they are even
+        /// if a handler assigns the id again.
+        /// </summary>
+        public class SelectionIdChangedEventArgs : EventArgs
+        {
+            public SelectionIdChangedEventArgs(string propertyName, long previousID, long currentID)
+            {
+                this.PropertyName = propertyName;
+                this.PreviousID = previousID;
+                this.CurrentID = currentID;
+            }
+
+            /// <summary>
+            /// "MyUserCredential_ID" or "MyTargetItem_ID" when raised by the setters of this class.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            public long PreviousID { get; private set; }
+
+            public long CurrentID { get; private set; }
+        }
+
+        /// <summary>
         /// Inherits ISelection.SchemaProperties, so the base's static fields are also reachable
         /// through this nested type's name.
         /// </summary>
